The cmdlet that validates EPSC bootlog evidence holds a single validation result under two names, with the null check sitting between them, so a reader must follow both to see what gets written. Make that flow direct, keeping the output and the failure unchanged.

Today the outcome of `mgr.ValidateEpscBootlogEvidence` lands in `epscValidationResult`, an `is null` block throws when there is nothing, and then the same value is copied into `epscResult`, which is what `WriteObject` receives. The first local exists only to be checked and copied. The cause is simply that the check and the typing are two separate statements, so the call needs an intermediate name to bridge them.

I want one local, `epscResult`, declared as `EpscBootloaderEvidenceReport` at the call, with the null case handled by `?? throw` at the end of that same expression. I could instead keep `var` and pass `epscValidationResult` straight to `WriteObject`, but that drops the explicit report type, which the existing comment says is deliberate. Keeping the declared type preserves any conversion that the present assignment performs, and the comment about it moves up to the declaration. The explanation of the null case stays beside the throw.

Take a call that returns null: now, the `if` block throws `EpscBootlogEvidenceValidationException` with the `UnknownError` code and the text "Failed to Validate EpSC Certificate Chain and Evidence data", and `WriteObject` is never reached. With the new expression the same exception with the same text is thrown before `epscResult` gets a value, so nothing is written either. Take a call that returns a report: now it passes the check, is copied and written; afterwards it goes directly into `epscResult` and is written once. Both `is null` and `??` ignore any overloaded equality operator, so the two checks agree on what counts as null.

The `??` applies to the result of the whole call, not to the inputs object inside its parentheses, so the values handed to the manager do not change. A test should pin down both outcomes: a null result raises that exception type and message with no output, and a non-null result produces exactly one `EpscBootloaderEvidenceReport`. Callers should have nothing to adapt.

@@ -82,7 +82,9 @@
             // Parameters not supplied keep their defaults: a new evidence view, empty certificate
             // and nonce arrays, and an empty Uuid, so the manager receives empty values and never
             // null.
-            var epscValidationResult = mgr.ValidateEpscBootlogEvidence(new EpscBootlogEvidenceValidationDataInputs
+            // The result is held as the report type, so the shell receives it as that report
+            // type.
+            EpscBootloaderEvidenceReport epscResult = mgr.ValidateEpscBootlogEvidence(new EpscBootlogEvidenceValidationDataInputs
             {
                 EvidenceObject = HPEpscEvidence,
                 CertsObject = HPEpscCerts,
@@ -91,18 +93,10 @@
                 Nonce = Nonce,
                 Uuid = Uuid,
                 NoEpscCerts = NoHPEpscCerts.IsPresent
-            });
-
-            // A null result means validation produced no report, and is raised as an
-            // EpscBootlogEvidenceValidationException with the UnknownError code.
-            if (epscValidationResult is null)
-            {
-                throw new EpscBootlogEvidenceValidationException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError), "Failed to Validate EpSC Certificate Chain and Evidence data").ToString());
-            }
-
-            // The result is assigned to the report type before writing, so the shell receives it
-            // as that report type.
-            EpscBootloaderEvidenceReport epscResult = epscValidationResult;
+            })
+                // A null result means validation produced no report, and is raised as an
+                // EpscBootlogEvidenceValidationException with the UnknownError code.
+                ?? throw new EpscBootlogEvidenceValidationException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError), "Failed to Validate EpSC Certificate Chain and Evidence data").ToString());
 
             WriteObject(epscResult);
 
